The update check runs only once, when the main window opens. This app is often left open all day on warehouse and production PCs, so a release published later goes unnoticed until someone restarts it. Also, once "Later" is pressed the bar is gone for the rest of the session, even if an even newer release appears.

The running window should check for updates again periodically. It should show the bar again when a newer version than the one already announced turns up. A check must never disturb a download in progress or a finished download waiting for restart.

Today the constructor fires `CheckForUpdatesAsync` exactly once, fire-and-forget, right after the dashboard is shown. If `UpdateService.CheckForUpdateAsync` returns something, the method stores it in `_pendingUpdate` and makes `UpdateBar` and `BtnUpdateNow` visible with the version text. Nothing ever calls it again. A window opened in the morning and left running therefore never learns about a release published at noon. `BtnUpdateLater_Click` only collapses the bar, so after one "Later" the user has no way back to the update until the next start. LoginWindow creates a fresh MainWindow after every login, which gives another check. But a session that is never logged out simply never rechecks.

The file already has the pattern I need: `_clock` is a `DispatcherTimer` that is configured in `StartClock`, started in the constructor and stopped on `Closed`. I will add a second timer, `_updateTimer`, set up the same way by a small `StartUpdateTimer` method. Its Tick just does `_ = CheckForUpdatesAsync();`, the same fire-and-forget call the constructor uses. The interval is a `static readonly TimeSpan` of four hours. An update check is a network call to a release feed, so anything on the order of minutes would be noisy for no benefit. The first tick comes one full interval after start, so the startup check is not duplicated.

I prefer a timer owned by the window over a loop inside `CheckForUpdatesAsync` with `Task.Delay`. The timer ticks on the UI thread and is trivially stopped on close, exactly like the clock. A delay loop would need its own cancellation to avoid outliving the window. It would also make the single startup call behave very differently from today.

Repeated checks bring states the single check never had to consider. First, a tick could arrive while a previous check is still awaiting the network. A `_updateCheckRunning` flag, set before the await and cleared in a `finally`, makes the second call return immediately. Everything up to the first await runs on the UI thread, because both the constructor and the tick handler run there, so a plain bool is enough.

Second, the user may be downloading. `BtnUpdateNow_Click` disables both buttons and streams progress into `UpdateProgressBar`. If a check then found a newer release, it would overwrite `_pendingUpdate` and replace the "downloading" text mid-download. I add `_updateDownloading`, set to true at the start of the click handler right after the buttons are disabled. It is cleared on success and also in the catch block, where the existing comment says pressing the button again retries. That flag has to be false again for the retry path to behave like any other idle state.

Third, after a successful download the button is rewired to `RestartAndApply(_pendingUpdate!)`. That lambda reads the field when clicked, so a later check that replaced `_pendingUpdate` with a different release would make the restart apply something other than what was downloaded. Once the download succeeds I set `_updateReady` and stop `_updateTimer`. From then on there is nothing useful to check until the app restarts. `CheckForUpdatesAsync` returns early whenever `_updateReady` or `_updateDownloading` is set. It also re-tests both right after the await, because the user can click "Update now" while a check is still in flight.

The remaining question is what a repeated check does when it finds the same release again. Showing the bar every four hours for a version the user already dismissed would make "Later" mean "for four hours", which is not what the button suggests. So I compare the found version string with `_pendingUpdate.TargetFullRelease.Version.ToString()`. If they match, the check returns without touching the UI. The bar stays hidden if it was hidden, and it stays as it is if it is showing, possibly with an earlier download error. Only a different, presumably newer, version replaces `_pendingUpdate` and shows the bar again with the new text. Comparing the `ToString()` forms keeps me on the exact expression the file already uses for the bar text, without depending on the version type's equality semantics. `UpdateService.CheckForUpdateAsync` probably reports the latest release above the running one, so "different" and "newer" should coincide in practice.

For example, say the app starts and the check returns a release whose version prints as 1.2.0. Today and after the change alike, `_pendingUpdate` is set and the bar reads "🆕 Yeni sürüm hazır: v1.2.0 ...". The user presses "Later" and the bar collapses. Today that is the end of it for the session. With the new lines, the tick four hours later calls the check again. If it still returns 1.2.0, the version matches the pending one and nothing visible happens. If a later tick returns 1.3.0, `_pendingUpdate` becomes that release and the bar reappears reading "v1.3.0", with `BtnUpdateNow` visible.

In a second case, the user has pressed "Update now" for 1.2.0 and the download is at 40 percent when a tick fires. `_updateDownloading` is true, so the check returns before touching the network, and the progress bar keeps going. When the download completes, `_updateReady` is set and the timer stops. Even an in-flight check that comes back afterwards finds `_updateReady` set after its await and leaves the restart button alone.

Comments need to follow. The constructor comment about the background check stays true for the first call, but I extend it to mention the periodic re-check. The XML comment on `BtnUpdateLater_Click` says only that the bar is hidden and `_pendingUpdate` kept. I add that a later check shows the bar again only for a newer version. The line "A null result means there is no newer release; the bar stays hidden" becomes inaccurate once the bar may already be visible from an earlier check. I reword it to say the bar is left as it is. The existing silent catch stays as it is; the new `finally` only resets the running flag.

A test, or a manual check with a short interval, should pin down several things. A second check returning the same version must not make a collapsed bar visible. A different version must update both `_pendingUpdate` and the text. No check may change the bar while `_updateDownloading` is true. After a successful download the timer is stopped and the restart handler still applies the release that was downloaded. A failed download must leave checks working again, and closing the window must stop the timer just as it stops the clock.

@@ -35,6 +35,16 @@
 
     private readonly DispatcherTimer _clock = new DispatcherTimer();
 
+    // Re-checks for updates while the window stays open, so long sessions still see new releases.
+    private readonly DispatcherTimer _updateTimer = new DispatcherTimer();
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+
+    // Update state: a check in flight, a download in progress, or a download finished and
+    // waiting for restart. Checks never interfere with the last two.
+    private bool _updateCheckRunning;
+    private bool _updateDownloading;
+    private bool _updateReady;
+
 	public	MainWindow()
 	{
 		InitializeComponent();
@@ -45,8 +55,9 @@
 		ApplyPermissions();
 		Navigate(new DashboardPage(), "Dashboard");
 		// Not awaited: the check runs in the background and catches its own errors, so startup
-		// never waits on the network.
+		// never waits on the network. The timer repeats the check while the window stays open.
 		_ = CheckForUpdatesAsync();
+		StartUpdateTimer();
 	}
 
     // ── Logo ──────────────────────────────────────────────────────
@@ -202,17 +213,40 @@
         => Navigate(new HataBildirPage(), "Ayarlar » Hata Bildir");
 
     // ── Velopack Otomatik Güncelleme ──────────────────────────────
+    private void StartUpdateTimer()
+    {
+        _updateTimer.Interval = UpdateCheckInterval;
+        // The first tick comes one interval after Start, so the startup check is not repeated.
+        _updateTimer.Tick += (_, _) => _ = CheckForUpdatesAsync();
+        _updateTimer.Start();
+        Closed += (_, _) => _updateTimer.Stop();
+    }
+
     private async Task CheckForUpdatesAsync()
     {
+        // A check still in flight, a running download or a finished download is never disturbed.
+        if (_updateCheckRunning || _updateDownloading || _updateReady) return;
+        _updateCheckRunning = true;
+
         try
         {
             var info = await UpdateService.CheckForUpdateAsync();
-            // A null result means there is no newer release; the bar stays hidden.
+            // A null result means there is no newer release; the bar is left as it is.
             if (info == null) return;
+
+            // The user may have started the download while this check was waiting.
+            if (_updateDownloading || _updateReady) return;
+
+            string newVer = info.TargetFullRelease.Version.ToString();
+
+            // The version already announced is not shown again, so a bar hidden with "Later"
+            // stays hidden until a newer release appears.
+            if (_pendingUpdate != null &&
+                _pendingUpdate.TargetFullRelease.Version.ToString() == newVer)
+                return;
 
             // Stored before the bar is shown, so the button always finds an update when clicked.
             _pendingUpdate = info;
-            string newVer = info.TargetFullRelease.Version.ToString();
 
             // UI'yı kullanıcının çalışmasını bozmadan güncelle
             Dispatcher.Invoke(() =>
@@ -225,6 +259,10 @@
             // BtnUpdateNow click handler is in XAML and already checks _pendingUpdate
         }
         catch { /* Sessizce geç, offline ortamda çalışır */ }
+        finally
+        {
+            _updateCheckRunning = false;
+        }
     }
 
     // ── Title Bar ─────────────────────────────────────────────────
@@ -237,6 +275,8 @@
         // bar cannot be hidden mid-download.
         BtnUpdateNow.IsEnabled   = false;
         BtnUpdateLater.IsEnabled = false;
+        // Periodic checks stay away from the bar and _pendingUpdate while downloading.
+        _updateDownloading = true;
         UpdateProgressBar.Visibility = Visibility.Visible;
         UpdateBarText.Text = "⬇ Güncelleme indiriliyor...";
         
@@ -256,6 +296,12 @@
                 BtnUpdateLater.IsEnabled           = true;
             });
 
+            // The downloaded release is final for this session: no more checks may replace
+            // _pendingUpdate before the restart applies it.
+            _updateDownloading = false;
+            _updateReady       = true;
+            _updateTimer.Stop();
+
             // İndirme bitti — buton artık uygulamayı yeniden başlatsın
             BtnUpdateNow.Click -= BtnUpdateNow_Click;
             BtnUpdateNow.Click += (_, _) =>
@@ -264,7 +310,8 @@
         catch (Exception ex)
         {
             // On failure the handler is left in place, so pressing the button again retries the
-            // download.
+            // download. Periodic checks resume as well.
+            _updateDownloading = false;
             Dispatcher.Invoke(() =>
             {
                 UpdateBarText.Text       = $"⚠ İndirme hatası: {ex.Message}";
@@ -275,7 +322,8 @@
     }
 
     /// <summary>
-    /// Only hides the bar; _pendingUpdate is kept.
+    /// Only hides the bar; _pendingUpdate is kept. A later periodic check shows the bar again
+    /// only when a newer version than the pending one is found.
     /// </summary>
     private void BtnUpdateLater_Click(object s, RoutedEventArgs e)
         => UpdateBar.Visibility = Visibility.Collapsed;
